The InteliChart summary line names each failing message with a bare failure count, so "A:(2)" reads the same whether A was tried twice or two thousand times. Error rows written about a message appear as a separate message called "XError", with nothing linking them to X. For every message with errors, the summary should show how many of its rows failed out of how many, and count its error rows under it whenever X itself is in the results. Put the messages with most errors first. The duration, the success and error totals and the error flag must stay as they are.

CreateErrorMessage walks the grouped results once. A successful row only adds to successCount. A failed row adds to errorCount and also contributes a string made of the message name and that row's count. By the time the line is assembled, the successes of a given message have been melted into the overall total, so the detail cannot say what share of that message's traffic failed.

Take the example the present comment uses: (A, true, 5), (A, false, 2), (B, false, 1). Today that gives 5 successes, 3 errors and the details "A:(2), B:(1)". A works most of the time and B has never worked in the period, yet the reader sees two small numbers and may well look at A first. The data needed to tell them apart is already in the list.

The second weakness comes from how error rows are named. WriteReceivedUpdateProcessingErrorToIcMessageLog names its row after the parent message plus "Error", and WriteExceptionToIcMessageLog does the same with the payload name. The grouping is by MessageName, so these rows come back as a message in their own right. With (X, true, 10) and (XError, false, 2) the present detail is "XError:(2)", and nothing says that those two belong to the ten X rows counted as successes.

I want one tally per message, holding its successes, its own failures, and the errors recorded about it. The detail then becomes "A:(2 of 7 failed), B:(1 of 1 failed)" for the first example and "X:(0 of 10 failed, 2 processing errors)" for the second. I keep "0 of 10 failed" in that last case on purpose: it says the exchange itself went fine and the trouble came afterwards, which is exactly what someone reading the line needs to know.

One alternative is to change the SQL so it returns totals per message. I decide against it because SelectIcMessageLogResultsByMessageType promises one row per name and outcome, and other callers probably depend on that shape. Another is to stop giving error rows their own name, but the name is stored in the log and existing rows already carry it. Folding when the summary is built leaves both the query and the stored rows alone.

The folding has to be careful, because a name ending in "Error" is not proof of anything. I only fold when the name without the suffix is itself present in the results, and only when nothing under the longer name has succeeded. A message that is really called SendError therefore stays under its own name if there is no Send in the list, or if some SendError rows went through. When Send is present and SendError only ever failed, the rule cannot tell a real message from an error row, and I accept that.

Whether the parent is present depends on the time window. The update error row copies SentDateTime from its parent, so the two normally land in the same window together. An exception row is stamped with the current moment, and the payload it concerns may have no row of its own there. In that case the detail reads "XError:(2 of 2 failed)", which is still clear and invents no parent.

Folding needs a second pass. The parent may come after its error row in the list, since CreateErrorMessage accepts whatever order the caller hands it. The first pass fills the tallies and the second moves the failures. The lookup climbs as long as the rule applies, so XErrorError ends up under X rather than under an XError that has just been emptied. It tests only success counts, which the second pass never alters, so the outcome does not depend on the order of the rows.

The suffix is now something the writers and the summary have to agree on. Leaving the literal "Error" in two writers and adding a third copy in the reader would let them drift apart silently, so I give it one private constant. Its value is the same text, so the names written to the log do not change.

Names need some care as dictionary keys. The database probably groups without regard to case, and the successful and failed groups of one message could then come back spelled differently, so the tallies compare names ignoring case and show the first spelling seen. The suffix itself is matched exactly, because the writers always append it in that form. A row with a null name would make the dictionary throw, whereas today it simply prints an empty name, so I map null to an empty string and that row still gets its detail.

The totals must not move. Each failed count ends in exactly one tally, either as a failure or as a processing error, and errorCount sums both. The first example still gives 3 errors and the second still gives 2, and the returned flag is still errorCount > 0. One small difference is that a failed row with a count of zero no longer earns a detail. A grouped count never yields such a row, so only a hand-built list could show it.

Ordering is by error count, highest first. The sort is stable, so messages with equal counts keep the order in which they arrive. Should someone search these lines for the old "A:(2)" form, that text does change, and this is the one visible consequence to check for wherever the summary is consumed.

The processing error part needs the same choice between singular and plural that the totals already make, and the present code spells that choice out twice, once for successes and once for errors. Rather than write it a third time, I turn AddErrorCount into a general helper that takes the two words, and let the totals use it as well. The full stop and space move to the caller, so "No successes. ", "1 error. " and "3 errors. " come out exactly as they do now.

A test should pin the two examples above in full, including totals and flag. It should also cover an error row whose parent is absent, one that precedes its parent in the list, a name ending in "Error" that has successes of its own, and a null name. Two messages with different error counts, handed over with the smaller first, would fix the ordering. An empty list should still give the duration followed by "No successes. No errors. " and a false flag.

@@ -5,7 +5,8 @@
  * and logs the outcome. The error writers build a derived PayloadContext and reuse that path, so a
  * child error row can cite its parent's uid only if the parent was written that way first. Read
  * methods run raw SQL through SelectSingleResultSet with names from GetNames, and
- * CreateErrorMessage turns grouped counts into one summary line.
+ * CreateErrorMessage turns grouped counts into one summary line, in which the error rows written
+ * about a message are counted under that message when it is among the results.
  */
 using SqlHelper = cyviRix.FrameworkBO.Util.InteliChart.SqlHelper;
 using System;
@@ -41,6 +42,11 @@
         /// shortened.
         /// </summary>
         private readonly IIcMessageLogPayloadConfig _messageLogPayloadConfig;
+        /// <summary>
+        /// Appended to a message name to name the error rows written about it. The summary uses it
+        /// to find the message such a row belongs to.
+        /// </summary>
+        private const string ErrorNameSuffix = "Error";
 
         public InteliChartIcMessageLogger(IAppServerDbContext dbContextProvider, IInteliChartLogger logger, IIcMessageLogPayloadConfig messageLogPayloadConfig)
         {
@@ -166,6 +172,10 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// Builds the summary line: duration, total successes and errors, then one detail for each
+        /// message that has errors, the message with most errors first.
+        /// </summary>
         public (string message, bool isErrorMessage) CreateErrorMessage(Stopwatch stopwatch,
             List<IcMessageLogResultsDto> resultsByMessageType)
         {
@@ -174,39 +184,128 @@
             if (resultsByMessageType == null)
                 return (string.Empty, false);
 
-            var errorCount = 0;
-            var successCount = 0;
-            var errorDetails = new List<string>();
-            // Rows are split by SuccessfullyTransmitted, and only failed rows add a per-message
-            // detail. Example: rows (A, true, 5), (A, false, 2), (B, false, 1) give 5 successes, 3
-            // errors and details "A:(2), B:(1)".
+            // Only messages with errors add a detail. Example: rows (A, true, 5), (A, false, 2),
+            // (B, false, 1) give 5 successes, 3 errors and details
+            // "A:(2 of 7 failed), B:(1 of 1 failed)".
+            var tallies = TallyByMessage(resultsByMessageType);
+            var errorCount = tallies.Sum(tally => tally.ErrorCount);
+            var successCount = tallies.Sum(tally => tally.SuccessCount);
+            // The sort is stable, so messages with equal error counts keep their incoming order.
+            var errorDetails = tallies
+                .Where(tally => tally.ErrorCount > 0)
+                .OrderByDescending(tally => tally.ErrorCount)
+                .Select(tally => tally.Describe())
+                .ToList();
+
+            var errorMessage = new StringBuilder();
+            // Hours and minutes are unpadded, so 1.25 seconds prints as "0:0:01.250".
+            errorMessage.Append($"Duration: {stopwatch.Elapsed:h\\:m\\:ss\\.fff} ");
+            AppendCount(errorMessage, successCount, "success", "successes");
+            errorMessage.Append(". ");
+            AppendCount(errorMessage, errorCount, "error", "errors");
+            errorMessage.Append(". ");
+
+            if (errorDetails.Any())
+            {
+                errorMessage.Append(string.Join(", ", errorDetails));
+            }
+
+            // The flag is true whenever any failed row was counted, so callers can choose how to
+            // report the message.
+            return (errorMessage.ToString(), errorCount > 0);
+        }
+
+        /// <summary>
+        /// Outcome counts of one message: its own rows, plus the error rows written about it.
+        /// </summary>
+        private class MessageTally
+        {
+            public MessageTally(string messageName)
+            {
+                MessageName = messageName;
+            }
+
+            public string MessageName { get; }
+            public int SuccessCount { get; set; }
+            public int FailureCount { get; set; }
+            public int ProcessingErrorCount { get; set; }
+            public int ErrorCount => FailureCount + ProcessingErrorCount;
+
+            public string Describe()
+            {
+                // Example: 10 successes and 2 error rows about X give
+                // "X:(0 of 10 failed, 2 processing errors)".
+                var description = new StringBuilder();
+                description.Append($"{MessageName}:({FailureCount} of {SuccessCount + FailureCount} failed");
+                if (ProcessingErrorCount > 0)
+                {
+                    description.Append(", ");
+                    AppendCount(description, ProcessingErrorCount, "processing error", "processing errors");
+                }
+
+                description.Append(")");
+                return description.ToString();
+            }
+        }
+
+        private static List<MessageTally> TallyByMessage(List<IcMessageLogResultsDto> resultsByMessageType)
+        {
+            // Names are matched without regard to case, and rows without a name share the empty
+            // name. The list keeps the order in which names are first seen.
+            var talliesByName = new Dictionary<string, MessageTally>(StringComparer.OrdinalIgnoreCase);
+            var tallies = new List<MessageTally>();
             foreach (var resultByType in resultsByMessageType)
             {
+                var messageName = resultByType.MessageName ?? string.Empty;
+                if (!talliesByName.TryGetValue(messageName, out var tally))
+                {
+                    tally = new MessageTally(messageName);
+                    talliesByName.Add(messageName, tally);
+                    tallies.Add(tally);
+                }
+
                 if (resultByType.SuccessfullyTransmitted)
                 {
-                    successCount += resultByType.Count;
+                    tally.SuccessCount += resultByType.Count;
                 }
                 else
                 {
-                    errorCount += resultByType.Count;
-                    errorDetails.Add($"{resultByType.MessageName}:({resultByType.Count})");
+                    tally.FailureCount += resultByType.Count;
                 }
             }
 
-            var errorMessage = new StringBuilder();
-            // Hours and minutes are unpadded, so 1.25 seconds prints as "0:0:01.250".
-            errorMessage.Append($"Duration: {stopwatch.Elapsed:h\\:m\\:ss\\.fff} ");
-            errorMessage.Append(GetSuccessCount(successCount));
-            AddErrorCount(errorCount, errorMessage);
-
-            if (errorDetails.Any())
-            {
-                errorMessage.Append(string.Join(", ", errorDetails));
-            }
-
-            // The flag is true whenever any failed row was counted, so callers can choose how to
-            // report the message.
-            return (errorMessage.ToString(), errorCount > 0);
+            // A second pass, because a message may come after the error rows written about it.
+            foreach (var tally in tallies)
+            {
+                var subject = FindSubject(tally, talliesByName);
+                if (subject != tally)
+                {
+                    subject.ProcessingErrorCount += tally.FailureCount;
+                    tally.FailureCount = 0;
+                }
+            }
+
+            return tallies;
+        }
+
+        /// <summary>
+        /// Returns the message that the given rows were written about, or the given tally itself
+        /// when that message is not among the results or the name has successes of its own.
+        /// </summary>
+        private static MessageTally FindSubject(MessageTally tally, Dictionary<string, MessageTally> talliesByName)
+        {
+            var subject = tally;
+            while (subject.SuccessCount == 0
+                   && subject.MessageName.Length > ErrorNameSuffix.Length
+                   && subject.MessageName.EndsWith(ErrorNameSuffix, StringComparison.Ordinal)
+                   && talliesByName.TryGetValue(
+                       subject.MessageName.Substring(0, subject.MessageName.Length - ErrorNameSuffix.Length),
+                       out var parent))
+            {
+                subject = parent;
+            }
+
+            return subject;
         }
 
         public List<IcMessageLogResultsDto> SelectIcMessageLogResultsByMessageType(DateTime sinceUtc)
@@ -234,40 +333,21 @@
         }
 
         /// <summary>
-        /// Both count helpers choose singular or plural wording: 0 gives "No ...", 1 gives "1 ...",
-        /// and any other number is printed with the plural.
-        /// </summary>
-        private static StringBuilder GetSuccessCount(int successCount)
-        {
-            var successMessage = new StringBuilder();
-            switch (successCount)
+        /// Chooses singular or plural wording: 0 gives "No ...", 1 gives "1 ...", and any other
+        /// number is printed with the plural.
+        /// </summary>
+        private static void AppendCount(StringBuilder message, int count, string singular, string plural)
+        {
+            switch (count)
             {
                 case 0:
-                    successMessage.Append("No successes. ");
-                    break;
+                    message.Append($"No {plural}");
+                    break;                              
                 case 1:
-                    successMessage.Append("1 success. ");
+                    message.Append($"1 {singular}");
                     break;
                 default:
-                    successMessage.Append($"{successCount} successes. ");
-                    break;
-            }
-
-            return successMessage;
-        }
-
-        private static void AddErrorCount(int errorCount, StringBuilder errorMessage)
-        {
-            switch (errorCount)
-            {
-                case 0:
-                    errorMessage.Append("No errors. ");
-                    break;                              
-                case 1:
-                    errorMessage.Append("1 error. ");
-                    break;
-                default:
-                    errorMessage.Append($"{errorCount} errors. ");
+                    message.Append($"{count} {plural}");
                     break;
             }
         }
@@ -355,7 +435,7 @@
             // ends with the parent's IcMessageLogUid in upper case; the parent's RawReturn becomes
             // the child's RawSend.
             var diagnosticMessage = $"{resultMessage} Parent IcMessageLogUid: {responsePayloadContext.IcMessageLogUid.ToString().ToUpper()}";
-            var messageName = $"{responsePayloadContext.MessageName}{"Error"}";
+            var messageName = $"{responsePayloadContext.MessageName}{ErrorNameSuffix}";
             var payloadContext = new PayloadContext(responsePayloadContext.MessageCategory, messageName)
             {
                 SentDateTime = responsePayloadContext.SentDateTime,
@@ -417,7 +497,7 @@
             // Category defaults to "Exception", and the name is the payload name plus "Error"; the
             // caller's details become RawSend and the full exception with its stack becomes
             // RawReturn.
-            var responsePayloadContext = new PayloadContext(category ?? "Exception", sendablePayload + "Error")
+            var responsePayloadContext = new PayloadContext(category ?? "Exception", sendablePayload + ErrorNameSuffix)
             {
                 SentDateTime = now,
                 RepliedDateTime = now,
